The popup is shared, and a new message is meant to replace the open one's text and callbacks. An Ok-only message does not fully do that. It stores its confirm callback but leaves the no callback from an earlier Yes/No question in place. If a question is replaced by an Ok message and the No path then fires, the old question's No action runs. The back action reaches that path through the button handler. The user never saw that choice. Showing any message should fully replace the previous one's callbacks, so nothing left from a replaced message can run.

The manager runs a single popup object. There are two private show routines. ShowStandardMessage turns on only the Ok container, sets OkLabel, and assigns StoredYesFunction = Y. ShowQuestionMessage turns on the Yes and No containers, sets both labels, and assigns both StoredYesFunction and StoredNoFunction. Both routines play the notification beep, activate Container, write the title and body, and hide the banner. Apart from the button layout and labels, they are copies of each other, except that the standard one never touches StoredNoFunction.

That missing assignment is the fault. The class summary promises that showing a message while one is open replaces its text and callbacks. For the Ok-only path that holds for the yes callback only. OnNoClick reads StoredNoFunction, clears both fields through CleanupStoredFunctions, and then runs what it read. The button handler calls OnNoClick directly. It is probably wired to a back or cancel action that can fire whatever buttons are on screen. So OnNoClick can run while an Ok-only popup is up, even though its No container is hidden.

Here is a concrete case. The caller shows ShowMessage("Q", "Sure?", Yy, Nn), which routes to ShowQuestionMessage and stores Yy and Nn. Before the user answers, something else calls ShowMessage("Note", "Done.", Z, "Fine"), for example a bike unlock notice, which takes the same standard path. Today the popup shows "Note" with a single "Fine" button, StoredYesFunction is Z, and StoredNoFunction is still Nn. If OnNoClick arrives now, N is Nn, the popup closes, and Nn runs. The user is answered "No" to a question that was overwritten. Under the new lines, showing "Note" also sets StoredNoFunction to null. The same OnNoClick closes the popup and runs nothing, as it would for an Ok message shown on a clean popup. Pressing Ok still goes through OnYesClick and runs Z, with or without the change.

The opposite order is already correct. ShowQuestionMessage writes both fields, so a question replacing an Ok message leaves nothing stale behind. The danger only runs one way, and only because the two routines drifted apart.

The smallest repair is one line, StoredNoFunction = null, in ShowStandardMessage. It works, but it keeps the shape that let the bug in: two long routines that must agree on every piece of popup state by hand. Any later change to what a new message must reset has to be made twice, and it will likely be forgotten in one place again. I would rather move the shared opening steps into one private routine that takes both callbacks and a flag for which layout to show. That routine always writes both stored fields and both sets of container visibility. Each public path then differs only in the labels it fills in. Forgetting a field is no longer possible, because the signature makes every caller pass both callbacks.

The shared routine keeps the current work and its order where order could matter. It plays the beep first, activates Container, then sets TitleLabel and BodyLabel. It sets YesContainer and NoContainer to the question flag and OkContainer to its inverse, stores both callbacks, and calls AdMob_Manager.Instance.HideBanner(true) with the same argument and comment as before. For the standard path the flag is false, so the containers end up as before: Yes off, No off, Ok on. For the question path it is true, giving Yes on, No on, Ok off. The label text is written after the shared routine returns rather than in the middle of it. Nothing reads the labels in between, so the visible result is the same.

The only change in behaviour is StoredNoFunction. It is null after any Ok-only message, where it used to keep whatever was there. That is exactly the fix. I have to make sure no caller relies on the old leak, for example by showing a question, then an Ok message, and expecting the back action to run the question's No. The known callers do not. The vehicle unlock notice passes no callbacks. The rule tests show a question and answer it, then show a separate Ok message with a confirm string. None of them expect a No callback to outlive its message. Each call still reaches the same path through the five ShowMessage overloads. Those overloads do not change, so the scene setup, the test calls and the button handler all compile and behave as before.

Some edge cases. Showing an Ok message with no callback, as the two-argument overload does, gives null in both fields. OnYesClick and OnNoClick then just close the popup and show the banner again, which is what OnYesClick does today. A callback that opens a new popup still works. Cleanup clears the fields and hides Container before the callback runs, and the shared routine then fills both fields for the new message. A question message with a null N stores null, the same as now. Showing the same kind of message twice in a row overwrites everything both times.

The doc comment on ShowStandardMessage should say that an earlier no callback is dropped, since that is now part of its contract. The class summary can state plainly that both callbacks are replaced, including one the new message does not supply. The question routine's comment, that Yes and No replace Ok and each stores its own callback, stays true. The comment on OnYesClick about cleanup dropping both callbacks before the chosen one runs is untouched and still accurate. The shared routine gets its own short summary explaining why it always writes both fields, so nobody splits it again.

I am not adding a check in OnNoClick that skips the callback when the No container is hidden. It would hide the symptom for this one case but leave stale state in the field, waiting for any other path that reads it. It would also tie callback dispatch to UI visibility, which tests calling OnNoClick directly do not control. Clearing state at the moment a message is replaced is the honest fix, and the summary already promises it.

A test should cover the sequence that goes wrong today. Show a question with counters for Yes and No, then show an Ok message with its own counter, then call OnNoClick. Assert that the No counter is still zero, the Ok counter is still zero, and Container is inactive. A second case should show a question, replace it with an Ok message, and call OnYesClick, asserting that only the Ok callback ran, once. A third should confirm that the containers are in the right state after each kind of message, so the shared routine's flag is pinned down. The existing tests that answer a question and then confirm a note should pass unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Single shared popup. Showing a message while one is open replaces its text and callbacks.
+/// Single shared popup. Showing a message while one is open replaces its text and both callbacks;
+/// a callback the new message does not supply is dropped rather than kept from the old one.
 /// </summary>
 public class MessagePopupManager : MonoBehaviour {
 
@@ -55,10 +56,30 @@
     }
 
     /// <summary>
-    /// Only the Ok button is shown. Y is stored as the yes callback and runs from OnYesClick. The
-    /// banner is hidden while the popup is open.
+    /// Only the Ok button is shown. Y is stored as the yes callback and runs from OnYesClick; any no
+    /// callback left by an earlier message is dropped. The banner is hidden while the popup is open.
     /// </summary>
     private void ShowStandardMessage(string Title, string Body, CallbackFunction Y = null, string ConfirmString = "Ok") {
+        OpenPopup(Title, Body, Y, null, false);
+
+        OkLabel.text = ConfirmString;
+    }
+
+    /// <summary>
+    /// Yes and No buttons replace Ok, and each stores its own callback.
+    /// </summary>
+    private void ShowQuestionMessage(string Title, string Body, CallbackFunction Y, CallbackFunction N, string YesString = "Yes", string NoString = "No") {
+        OpenPopup(Title, Body, Y, N, true);
+
+        YesLabel.text = YesString;
+        NoLabel.text = NoString;
+    }
+
+    /// <summary>
+    /// Shared setup for both kinds of message. Both stored callbacks are always overwritten, so nothing
+    /// from a message that is being replaced can run later.
+    /// </summary>
+    private void OpenPopup(string Title, string Body, CallbackFunction Y, CallbackFunction N, bool IsQuestion) {
         SoundManager.Instance.PlaySound(SoundManager.SoundList.NotificationBeep, 1f, 1f, false);
 
         Container.SetActive(true);
@@ -66,34 +87,9 @@
         TitleLabel.text = Title;
         BodyLabel.text = Body;
 
-        YesContainer.SetActive(false);
-        NoContainer.SetActive(false);
-        OkContainer.SetActive(true);
-        OkLabel.text = ConfirmString;
-
-        StoredYesFunction = Y;
-
-
-        // Hide ad so that the message can be seen.
-        AdMob_Manager.Instance.HideBanner(true);
-    }
-
-    /// <summary>
-    /// Yes and No buttons replace Ok, and each stores its own callback.
-    /// </summary>
-    private void ShowQuestionMessage(string Title, string Body, CallbackFunction Y, CallbackFunction N, string YesString = "Yes", string NoString = "No") {
-        SoundManager.Instance.PlaySound(SoundManager.SoundList.NotificationBeep, 1f, 1f, false);
-
-        Container.SetActive(true);
-
-        TitleLabel.text = Title;
-        BodyLabel.text = Body;
-
-        YesContainer.SetActive(true);
-        NoContainer.SetActive(true);
-        OkContainer.SetActive(false);
-        YesLabel.text = YesString;
-        NoLabel.text = NoString;
+        YesContainer.SetActive(IsQuestion);
+        NoContainer.SetActive(IsQuestion);
+        OkContainer.SetActive(!IsQuestion);
 
         StoredYesFunction = Y;
         StoredNoFunction = N;
